The lobby's kick confirmation asks the same "Are you sure you want to kick ...?" question for a human and for a bot, although confirming on a bot just removes it from the game. The host should see from the prompt that a bot is selected, and the wording for human players should stay unchanged.

The confirmation text is built from one fixed sentence around playerName, so the host gets the same question whatever is in the slot. Yet KickPlayer already tells the two cases apart: when the selected object carries NPC_Module_AI, it calls RemoveBotFromGame on the slot. That distinction only takes effect after the host has confirmed. A bot with an ordinary crew name can therefore be mistaken for a person, or the other way round, at the one moment the popup exists to prevent it.

Everything needed is already in place when the popup opens. PlayerSlot sets mostRecentlySelectedPlayer and mostRecentlySelectedPlayerSlot before it calls KickPopupOpen, so the prompt can use the same component check as the kick itself. I would rather move that check into one small private method used by both than write it twice, because a prompt that disagrees with the action would be worse than today's vague one. Passing a bot flag into KickPopupOpen would also work, but it would change a call that PlayerSlot makes for something this class can find out itself.

For a bot shown as "Salty", the present text is "Are you sure you want to kick Salty?"; it becomes "Are you sure you want to remove the bot Salty from the game?". For a human shown as "Salty", the first sentence remains. The bot wording also requires a selected slot, since the slot supplies the name and is what RemoveBotFromGame is called on. Without a slot, or without a selected player, the prompt falls back to the existing sentence.

The shared method does its own null test because the popup can be opened with nothing selected, whereas KickPlayer has already tested for that. A test should open the popup for an object with NPC_Module_AI and for one without it, and compare both full sentences. It should also cover the case with no selected player, and check that confirming on a bot still goes through RemoveBotFromGame.

@@ -523,7 +523,22 @@
         if (mostRecentlySelectedPlayerSlot != null)
             playerName = mostRecentlySelectedPlayerSlot.playerText.text;
 
-        kickPlayerConfirmationText.text = "Are you sure you want to kick " + playerName + "?";
+        if (mostRecentlySelectedPlayerSlot != null && SelectedPlayerIsBot())
+        {
+            kickPlayerConfirmationText.text = "Are you sure you want to remove the bot " + playerName + " from the game?";
+        }
+        else
+        {
+            kickPlayerConfirmationText.text = "Are you sure you want to kick " + playerName + "?";
+        }
+    }
+
+    /// <summary>
+    /// True if the most recently selected player is a bot rather than a human player
+    /// </summary>
+    private bool SelectedPlayerIsBot()
+    {
+        return mostRecentlySelectedPlayer != null && mostRecentlySelectedPlayer.GetComponent<NPC_Module_AI>() != null;
     }
 
     public void KickPopupClose()
@@ -539,7 +554,7 @@
         KickPopupClose();
         if (mostRecentlySelectedPlayer != null)
         {
-            if (mostRecentlySelectedPlayer.GetComponent<NPC_Module_AI>() != null)
+            if (SelectedPlayerIsBot())
             {
                 mostRecentlySelectedPlayerSlot.RemoveBotFromGame();
             }
